When a completion cannot be matched or its handling throws, the log does not say enough to diagnose it. A missing command and a CID mismatch produce the same misleading line, and a failed handler reports only the exception text, not which command or what went wrong.

Complete first looks up the SQE for a completion. If the result is null, or its CID differs from the entry's, it logs "no command with CID {2} on SQ {3}" and skips the entry. These are two different faults. In one, nothing was found. In the other, a command was found but carries a different CID, which points to a stale slot or a CID the controller misreported. Take a completion with CID 5 from SQ 1, landing in CQ 1 slot 3, whose associated SQE holds CID 7. Today it logs "CQ 1 slot 3: no command with CID 5 on SQ 1". That claims no command exists, and it never shows the 7 that would explain the problem.

The catch block has a similar gap. It logs only ex.Message, so a NullReferenceException thrown inside IoCommandCompletion appears as "CQ 1 slot 3: Object reference not set to an instance of an object." There is no exception type, no opcode, and no CID to tell which handler or which command failed.

I want to split the first check into a null case and a mismatch case. The mismatch case should report both CIDs. I also want the catch message to name the command. When sqe is known, that means its opcode, CID and queue. When sqe is still null because GetAssociatedSqe itself threw, I fall back to the completion's CID and SQID. The message should also give the exception type's name. With these changes, the mismatch example logs "CQ 1 slot 3: CID 5 does not match CID 7 of the associated command on SQ 1". For the exception example, with opcode 2 and CID 9, it logs "CQ 1 slot 3: handling opcode 0x02 CID 9 on SQ 1 failed with NullReferenceException: Object reference not set...".

OPC is cast to an enum elsewhere, so it is probably integral. It could also be an enum, so I format it through Convert.ToInt32 to keep "X2" valid either way. The control flow does not change. Both bad-match cases still return early, the catch still swallows the exception, and sqe.cqe is still assigned afterwards under the same condition. The doc comment stays accurate. A test should feed a completion whose CID differs from the found SQE's and check that both CIDs appear in the log. A second test should make a completion handler throw and check that the opcode and exception type are logged.

@@ -141,9 +141,14 @@
             try
             {
                 sqe = completionConcumer.GetAssociatedSqe(cqe);
-                if (sqe == null || sqe.CID != cqe.CID)
+                if (sqe == null)
                 {
                     _dev.LogOutput(string.Format("CQ {0} slot {1}: no command with CID {2} on SQ {3}", cqe.Qid, cqe.Slot, cqe.CID, cqe.SQID));
+                    return;
+                }
+                if (sqe.CID != cqe.CID)
+                {
+                    _dev.LogOutput(string.Format("CQ {0} slot {1}: CID {2} does not match CID {3} of the associated command on SQ {4}", cqe.Qid, cqe.Slot, cqe.CID, sqe.CID, cqe.SQID));
                     return;
                 }
                 if (sqe.Qid == 0)
@@ -158,7 +163,10 @@
             }
             catch (Exception ex)
             {
-                _dev.LogOutput(string.Format("CQ {0} slot {1}: {2}", cqe.Qid, cqe.Slot, ex.Message));
+                string cmd = sqe == null
+                    ? string.Format("CID {0} on SQ {1}", cqe.CID, cqe.SQID)
+                    : string.Format("opcode 0x{0:X2} CID {1} on SQ {2}", Convert.ToInt32(sqe.OPC), sqe.CID, sqe.Qid);
+                _dev.LogOutput(string.Format("CQ {0} slot {1}: handling {2} failed with {3}: {4}", cqe.Qid, cqe.Slot, cmd, ex.GetType().Name, ex.Message));
             }
             if (sqe != null && sqe.CID == cqe.CID)
                 sqe.cqe = cqe;
